Clicking a chat image whose address contains the word "small" anywhere other than as a "_small" ending right before the extension opens an empty viewer window. A picture named small_cat.jpg, for instance, never appears enlarged. Every image address should open its picture, with "_small" thumbnails still opening the larger version, because enlarging the picture is the only reason to click it.

The viewer starts with a blank `Image` and relies on one of the later branches to replace it. An address without "small" is loaded as it stands. An address with "small" goes into a second check that compares the six characters before the last dot with "_small", and only a match there assigns `imge`. When the comparison is simply false, nothing is thrown, the catch never runs, and the blank `Image` becomes the content of `picture_label`. The outer test is looser than the inner one, and the addresses that fall between them are lost.

With "pic/small_cat.jpg", the last dot is at index 13 and the six characters before it are "ll_cat". The present code therefore loads nothing and the window opens empty. With the new lines the comparison is still false, but the address is left alone and passed to `get_image`, so the picture is requested as given. With "pic/a_small.jpg", the dot is at 11, the six characters before it are "_small", and both versions request "pic/a.jpg".

The narrowest repair is another else beside the inner comparison, which would make a fourth call to `get_image` for what is really one decision. I prefer to separate the two concerns: first work out which address to load, then load it once, unconditionally. The `Contains` test then has no purpose, since the suffix comparison already decides the matter. The blank starting `Image` can go too, because `imge` is only used where the tag is present and now always comes from `get_image`. The existing null check on it stays, as that method may still hand back null.

The inner catch also serves as the bounds check: with no dot, or fewer than six characters before it, `Substring` throws and the address is loaded unchanged. Testing `num >= 6` up front gives the same outcome without an exception. For "small.jpg" the dot is at 5, so the comparison is skipped and the address is used as is; a missing dot gives -1 and behaves likewise. Six is the right limit, because "_small.jpg" has its dot at 6 and is shortened to ".jpg" today, which I keep. If `get_image` itself throws, the present catch would call it again with the same address; now the first failure goes straight to the outer handler. That seems right, as a second attempt would probably fail in the same way.

An address with a dot after the extension, such as "a_small.jpg?v=1.2", is another one that opens empty now. It will load the thumbnail as given; finding the larger version there would need real address parsing, which I leave out. A test should pin down the address requested for a "_small" ending, for "small" elsewhere in the name, for no dot at all, and for a dot at 5 and at 6. A label without a tag should still open the viewer with no picture.

@@ -196,41 +196,19 @@
             try
             {
                 Label picture_label = new Label() { Margin = new Thickness(8) };
-                // Stays a blank Image if no branch below replaces it, so the viewer then shows
-                // nothing.
-                Image imge = new Image();
                 if (Lab.Tag != null)
                 {
                     string Uri = Lab.Tag.ToString();
                     // Strips a "_small" suffix before the extension so the larger image loads:
                     // "pic/a_small.jpg" has num at the '.', the six characters before it are
-                    // "_small", and the result is "pic/a" + ".jpg" = "pic/a.jpg".
-                    if (Uri.Contains("small"))
-                    {
-                        try
-                        {
-                            // With no dot, or fewer than six characters before it, the Substring
-                            // call throws and the catch loads the URL unchanged.
-                            var num = Uri.LastIndexOf(".");
-                            if (Uri.Substring(num - 6, 6) == "_small")
-                            {
-                                string substrtag = Uri.Substring(0, num - 6);
-                                string endtag = Uri.Substring(num, Uri.Length - num);
-                                Uri = substrtag + endtag;
-                                imge = LiveShowCacheData.get_image(Uri);
-                            }
-                        }
-                        catch
-                        {
-                            // Fallback for a URL too short for the suffix check: loads it as
-                            // given.
-                            imge = LiveShowCacheData.get_image(Uri);
-                        }
-                    }
-                    else
-                    {
-                        imge = LiveShowCacheData.get_image(Uri);
-                    }
+                    // "_small", and the result is "pic/a" + ".jpg" = "pic/a.jpg". Any other URL,
+                    // also one with no dot or too short for the suffix, is loaded as given.
+                    var num = Uri.LastIndexOf(".");
+                    if (num >= 6 && Uri.Substring(num - 6, 6) == "_small")
+                    {
+                        Uri = Uri.Substring(0, num - 6) + Uri.Substring(num);
+                    }
+                    Image imge = LiveShowCacheData.get_image(Uri);
                     if (imge != null)
                     {
                         // Snaps the image to whole device pixels so the enlarged picture renders
